Application icons look soft. Every icon comes from the executable's associated icon, which arrives at one stock size whatever size it is shown at. The large icons on the applications page are never sharper than that stock frame, and on a scaled display every icon is stretched from too few pixels. Icons should be drawn at the pixel size they are shown at on the current display, taken from the executable's own icon resources. The associated icon should remain the fallback for files that carry no icons, and the glyph placeholders should stay as they are.

Today `Load` keys its cache on the path alone and gets its bitmap from `System.Drawing.Icon.ExtractAssociatedIcon`. That call returns a single frame at the system's large-icon size, which is typically 32 pixels at 100% scaling. `For` takes a `size` (callers pass 18 for table rows and 32 on the applications page) but never gives it to `Load`. So the same 32-pixel bitmap is squeezed into 18 units in one place and shown one-to-one in another. On a 200% display both must be stretched up. `BitmapScalingMode.HighQuality` can smooth the result, but it cannot add pixels that were never extracted.

The cause is that the extraction ignores both the layout size and the display scale. Executables usually carry several icon frames (16, 24, 32, 48, 256 and so on), and the shell can draw the first icon at any pixel size we ask for. `SHDefExtractIconW` in shell32 does this. The low word of its size argument is the wanted size of the large icon, and the small-icon pointer may be null. I declare it with `DllImport` next to `DestroyIcon` from user32, because we own the returned HICON and must free it after `Imaging.CreateBitmapSourceFromHIcon` has copied it. That mirrors the present code, which disposes the `Icon` right after converting it. Declaring them needs `System.Runtime.InteropServices`. The rest of the file's types already come from namespaces in scope.

I considered staying inside System.Drawing, for instance by asking `new Icon(icon, w, h)` for a better frame. The associated icon only carries the one frame, though, so there is nothing better to pick. Reading the icon resources through the shell is the only route to a real larger frame. I keep `ExtractAssociatedIcon` as the fallback rather than dropping it. A file with no icon resources of its own makes the shell call return S_FALSE or a null handle, and the associated icon still does better than the glyph for such a file.

The pixel count comes from a small helper. It multiplies `size` by the horizontal DPI scale of `Application.Current.MainWindow` through `VisualTreeHelper.GetDpi`, rounds up, and clamps to 16–256 because the shell's icon frames don't go beyond 256. When there is no application or main window yet, the scale is 1.0. Using the main window instead of the element's own placement is a compromise. `For` builds a detached element, so the element has no DPI of its own yet. The main window is where these icons end up, probably on the UI thread that `For` already has to run on, since it creates controls.

For an 18-unit row icon at 100%, the present code extracts a 32-pixel associated icon and shrinks it. The new code asks for 18 pixels. At 150% the same row asks for ceiling(27) = 27 pixels instead of shrinking 32 pixels into 27. For the 32-unit icon on a 200% display, the present code blows 32 pixels up to 64. The new code asks for 64, which the shell draws from the executable's 48 or 256 frame. A `size` of 8 would clamp up to 16, and the `Image` still lays out at 8 units.

Because the same path is now wanted at more than one pixel size, the cache key becomes the pixel count joined to the path with a bar. The key stays in the same dictionary with `OrdinalIgnoreCase`, so case differences in the path still land on one entry per size. A bar cannot appear in a Windows path, and the numeric prefix keeps keys unambiguous anyway. A failed lookup is still stored as null under its key, so a missing file is not retried at that size. The cache comment and the file header both describe the per-path cache and have to say it is now per path and size. `Freeze` now applies to whichever bitmap came out, via `source?.Freeze()`, and its comment moves with it.

Within `For`, only the lookup call changes to pass the computed pixel count. The service, "system" and empty-path rules and both placeholder glyphs are untouched. The returned `Image` still has `Width` and `Height` set to `size`, so layout for callers passing 18 or 32 is unchanged. The bitmap simply holds more or fewer device pixels behind the same footprint. The public signature of `For` stays the same, so existing callers compile and get an element of the same size.

One edge case is a failure inside the sized extraction, such as a conversion that throws. The existing catch takes it, and that lookup then goes without the associated-icon fallback and shows the placeholder. This matches today's behaviour for any extraction failure, so I leave it. A dual-monitor setup with different scales gets the main window's scale. If a row ends up on a window on another monitor, that is at worst today's stretching, never worse.

A test should pin down the pixel computation: 18 at scale 1.0 gives 18, 18 at 1.5 gives 27, 32 at 2.0 gives 64, and an out-of-range size clamps to 16 or 256. It should also check that a real executable at 64 pixels yields a bitmap 64 pixels wide, and that a plain text file still falls back to its associated icon. Two sizes for one path should produce two cache entries, while case variants of the path at one size should share one entry.

@@ -1,9 +1,11 @@
 /*
- * Produces small WPF elements that show an application's icon. Each executable's associated icon
- * is extracted once per path and cached, and a failed lookup is cached as null so it is not
+ * Produces small WPF elements that show an application's icon. Each executable's own icon is
+ * drawn at the device pixel size it is shown at, falling back to its associated icon, and is
+ * extracted once per path and size and cached; a failed lookup is cached as null so it is not
  * retried. For falls back to a font glyph when there is no icon, choosing between two glyphs
  * depending on whether the application counts as a service.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -17,14 +19,16 @@
 public static class AppIcons
 {
     /// <summary>
-    /// Keys ignore case, so the same path spelt in different case hits one entry.
+    /// Keys pair the pixel size with the path and ignore case, so the same path spelt in
+    /// different case hits one entry per size.
     /// </summary>
     private static readonly Dictionary<string, ImageSource?> Cache =
         new(StringComparer.OrdinalIgnoreCase);
 
-    private static ImageSource? Load(string path)
+    private static ImageSource? Load(string path, int pixels)
     {
-        if (Cache.TryGetValue(path, out var cached))
+        var key = $"{pixels}|{path}";
+        if (Cache.TryGetValue(key, out var cached))
         {
             return cached;
         }
@@ -34,15 +38,22 @@
         {
             if (File.Exists(path))
             {
-                using var icon = System.Drawing.Icon.ExtractAssociatedIcon(path);
-                if (icon is not null)
+                // The file's own icon at the wanted size first; a file without icon resources
+                // still gets whatever the shell associates with it, at its stock size.
+                source = ExtractSized(path, pixels);
+                if (source is null)
                 {
-                    source = Imaging.CreateBitmapSourceFromHIcon(
-                        icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    // Freezing makes the bitmap immutable, which WPF requires before it can be
-                    // shared across threads.
-                    source.Freeze();
+                    using var icon = System.Drawing.Icon.ExtractAssociatedIcon(path);
+                    if (icon is not null)
+                    {
+                        source = Imaging.CreateBitmapSourceFromHIcon(
+                            icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    }
                 }
+
+                // Freezing makes the bitmap immutable, which WPF requires before it can be
+                // shared across threads.
+                source?.Freeze();
             }
         }
         catch
@@ -51,7 +62,7 @@
         }
 
         // Stores null too, so a missing file or a failed extraction is remembered.
-        return Cache[path] = source;
+        return Cache[key] = source;
     }
 
     /// <summary>A process's own icon when it has one, a placeholder otherwise.</summary>
@@ -60,7 +71,7 @@
         // A null app, a service or the "system" key is never looked up on disk.
         var service = app is null || app.IsService || app.Key == "system";
         // An empty path skips the lookup and goes straight to the placeholder.
-        var icon = !service && app!.Path != "" ? Load(app.Path) : null;
+        var icon = !service && app!.Path != "" ? Load(app.Path, PixelsFor(size)) : null;
         if (icon is null)
         {
             return new TextBlock
@@ -79,4 +90,49 @@
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
         return image;
     }
+
+    /// <summary>
+    /// Device pixels an icon laid out at <paramref name="size"/> needs on the main window's
+    /// display, so a scaled screen gets a sharp frame instead of a stretched one.
+    /// </summary>
+    private static int PixelsFor(double size)
+    {
+        var scale = 1.0;
+        if (Application.Current?.MainWindow is { } window)
+        {
+            scale = VisualTreeHelper.GetDpi(window).DpiScaleX;
+        }
+
+        return Math.Clamp((int)Math.Ceiling(size * scale), 16, 256);
+    }
+
+    /// <summary>
+    /// The file's own first icon drawn at <paramref name="pixels"/>, or null when it carries
+    /// none (a document, say, whose icon comes from its associated program instead).
+    /// </summary>
+    private static ImageSource? ExtractSized(string path, int pixels)
+    {
+        if (SHDefExtractIcon(path, 0, 0, out var handle, IntPtr.Zero, (uint)pixels) != 0
+            || handle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Imaging.CreateBitmapSourceFromHIcon(
+                handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+        finally
+        {
+            DestroyIcon(handle);
+        }
+    }
+
+    [DllImport("shell32.dll", EntryPoint = "SHDefExtractIconW", CharSet = CharSet.Unicode)]
+    private static extern int SHDefExtractIcon(
+        string iconFile, int index, uint flags, out IntPtr large, IntPtr small, uint size);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool DestroyIcon(IntPtr icon);
 }
